Clicking to grade in camera mode is only tested with a readable sheet. Nothing checks what happens when the camera shows a page with no frame. Such a click must not put a row in the score book or count as a correct read. A test should pin that down.

Every camera test builds its program through the Program helper. With values, it paints a readable sheet and points the camera variable at that picture. With null, it clears the variable so the camera counts as absent. That leaves one case without a way in: a camera that works but shows a page with no frame. The only test that uses SheetPainter.PaintWithoutFrame is the real-time one, which swaps the picture partway through and checks the lamp colour. No test clicks cmdBeginAndPause_Click on an unreadable page. A regression that writes a bogus row, for example one with an empty student number, would go unnoticed.

I could overload the meaning of null in Program, but null already means "no camera", and NoCameraPictureSaysSoAndDisablesTheControls depends on that. A second small helper next to Program is clearer. It creates the host, calls Show(null) to paint the frameless page, and then calls Enter with Picture, so the camera initialises normally. Reusing Show and Enter keeps the setup the same as the other tests, apart from the picture content.

The new test first asserts that picWindow has an image. That shows the camera really initialised and the controls are enabled, so the click is not rejected for lack of a camera. That is probably how it behaves, since the click test notes that the preview is set when the camera initialises. Then it clicks once and asserts that Graded returns no rows. It also asserts that txtInfo lacks the "正确识别：   1 张" line that a successful read produces. If the program reports the failure through a dialog, the host's dialog recording probably absorbs it, as it does for the roster warning in the auto-sense test. I don't assert any particular failure text, because none stands in this file.

For example, Program("20417AABCDABCDAA") followed by a click gives one row, 20417, with 90 points. The frameless setup followed by the same click should give zero rows and no correct-read count of 1. The Dispose method already clears the camera variable afterwards, so the frameless picture is not inherited by other tests.

@@ -81,6 +81,15 @@
             return program;
         }
 
+        /// <summary>A program whose camera works but shows a page with no frame, so no sheet can be read from it.</summary>
+        static ProgramHost Frameless()
+        {
+            var program = new ProgramHost();
+            Show(null);
+            Enter(program, Picture);
+            return program;
+        }
+
         [Fact]
         public void NoCameraPictureSaysSoAndDisablesTheControls()
         {
@@ -110,6 +119,20 @@
                 Assert.Equal(90f, row.total_score);
                 Assert.True(File.Exists(Save + "/20417.BMP"));
                 Assert.Contains("正确识别：   1 张", program.Get<TextBox>("txtInfo").Text);
+            }
+        }
+
+        [Fact]
+        public void ClickOnAPageWithoutAFrameGradesNothing()
+        {
+            using (var program = Frameless())
+            {
+                // The camera initializes, so the preview is set, but the page has no frame to find.
+                Assert.NotNull(program.Get<PictureBox>("picWindow").Image);
+                program.Click("cmdBeginAndPause_Click");
+                // Nothing may reach the score book, and the page must not count as a correct read.
+                Assert.Empty(Graded(program));
+                Assert.DoesNotContain("正确识别：   1 张", program.Get<TextBox>("txtInfo").Text);
             }
         }
 
